A TextDecorations setter that lists two decorations, such as "Underline, Strikethrough", currently turns both off, so the cell text shows neither. Comma-separated lists should apply every decoration they name, ignoring case and surrounding spaces. Single values should keep working, and unnamed decorations should still be switched off.

The TextDecorations case compares the whole attribute text with "underline" and then with "strikethrough". That only works when the value is exactly one name. XAML lets this attribute hold a comma-separated list, and such a list equals neither word. The result is worse than ignoring the setter, because both flags become false instead of staying unset, so a style asking for two decorations probably ends up actively clearing them on the cell.

The smallest fix that fits is to ask, for each flag, whether the list contains its name. I put that question in a small private helper that splits on commas, trims each part and compares it in lower case. A plain Contains on the whole string would be shorter, but it would also accept text that merely includes the word, such as "NoUnderline", which is false today and should remain so. Changing the case to set only the named flags would alter what a lone "Underline" does, so I keep both assignments and reword the comment to say that it is "Underline" alone that forces strikethrough off.

With "Underline, Strikethrough" the present comparisons give Underline false and Strikethrough false; the new ones give true and true. With "Underline" both versions give true and false. "None" still gives false for both, as does an empty value, since splitting it yields one empty part that matches nothing. One single-value case does change: " Underline " with padding is false now and becomes true, which follows from trimming and is what the author of such a style would expect. A trailing comma or a repeated name is harmless.

Nothing changes for callers: styles are still built from an element and applied with UpdateCell, and the two properties keep their types. Tests should pin down the two-name list in either order, with and without the space and in mixed case, plus each single name still forcing the other flag to false. An unknown name next to a known one should leave the known one on.

@@ -70,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// A TextDecorations value is a comma-separated list of names. Case and the spaces around
+		/// each name are ignored.
+		/// </summary>
+		private static bool HasDecoration(string value, string decoration) {
+
+			foreach (string name in value.Split(',')) {
+
+				if (name.Trim().ToLower() == decoration)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only children named Setter count. Each one must carry both a Property and a Value
 		/// attribute. Unknown property names are ignored.
 		/// </summary>
@@ -111,10 +126,10 @@
 						Bold = value.ToLower() == "bold";
 						break;
 					case "TextDecorations":
-						// One decoration value sets both flags, so "Underline" also forces
+						// The list always sets both flags, so "Underline" alone also forces
 						// strikethrough off.
-						Underline = value.ToLower() == "underline";
-						Strikethrough = value.ToLower() == "strikethrough";
+						Underline = HasDecoration(value, "underline");
+						Strikethrough = HasDecoration(value, "strikethrough");
 						break;
 					case "FontStyle":
 						Italic = value.ToLower() == "italic";
